When the shell reports that the Windows session is ending, the update lifecycle remembers it for the rest of the run. If that shutdown is then cancelled, for example by another handler or because the user goes back to the app, there is no way to take the report back. A later ordinary quit still finds the "session ending" state and leaves an armed "On quit" install uninstalled. The shell needs a way to say the session end was called off, so the queued install applies again on the next normal quit. That state should also be readable.

Today the lifecycle tracks the session end with one volatile flag, `_sessionEnding`. `OnSessionEnding` sets it to true. `OnShutdown` checks it first: while it is true, it logs "Windows is ending the session; a queued update is not installed now." and returns without touching the coordinator. Nothing ever sets the flag back to false, so once the flag is set, it stays set for the life of the object.

That is right when the session really does end, because the process goes away right after. It is wrong when the ending never happens. In the app, `OnSessionEnding` is wired to the desktop lifetime's `ShutdownRequested` event, and a shutdown request can be cancelled, by another handler or by the user backing out of it. The app then keeps running with `_sessionEnding` still true. Hours later the user quits through the normal path, `OnShutdown` runs, sees the stale flag, and skips `RunPendingInstallOnExit`. The update the user asked to install on quit never installs in that run, and the only trace is a log line that claims Windows is ending the session when it is not.

A concrete case: the user arms "On quit". Windows starts a restart and the shell calls `OnSessionEnding()`. The restart is cancelled, so the app stays open. Later the user quits and the shell calls `OnShutdown()`. With the present lines, the flag is true, so the method logs and returns, and the installer never starts. With the new lines, the shell reports the cancellation after `OnSessionEnding()`, which sets the flag back to false. The later `OnShutdown()` then goes on to `_coordinator.RunPendingInstallOnExit()` exactly as if the session end had never been reported.

The wanted behaviour is narrow: a way for the shell to say "that session end did not happen" and a way to read the current state. I add a public `OnSessionEndingCancelled` method next to `OnSessionEnding`. The shell has to call it by name, which is why it is part of the public surface. `OnSessionEnding` keeps its name, signature and effect, so the existing wiring in the app compiles and behaves as it does now. Nothing in `OnShutdown` changes except its comment, because the method already does the right thing once the flag is accurate.

I considered having `OnSessionEnding` take a parameter for whether the ending is final, or turning the flag into a nullable or a counter. A parameter would change a call that already works and push the cancellation decision into the place that raises the event, which does not yet know whether another handler will cancel. A counter only makes sense if nested session-end notifications were possible. They are not: Windows delivers one ending at a time, and a cancellation simply takes back the single one in force. A second method that clears the same flag is the smallest change that matches how the shutdown event actually unfolds.

The new method returns quietly when the flag is already false. That makes it safe for the shell to call after any cancelled shutdown without first checking whether the lifecycle had been told about a session end, and it avoids a misleading log line in that case. When the flag is true, it clears it and logs at information level that a queued update installs on quit again. This mirrors the information-level line `OnShutdown` writes when it holds the install back, so the log shows both halves of the story.

Threading stays as simple as it is now. The flag is already volatile because `OnShutdown` may run on a different thread from the notification. The new method is a read followed by a write of the same flag. Because the notification and its cancellation come from the same shutdown sequence, there is no competing writer between them, so the read-then-write needs no interlocked operation. `OnShutdown` reads the flag once, at entry, and that read is unchanged.

I also expose `IsSessionEnding` as a read-only property over the flag. The shell can use it to decide whether a cancellation needs reporting at all, and tests can pin the state directly instead of inferring it from whether the installer was asked to run. It is an expression-bodied getter over the volatile field, so reading it has the same visibility guarantees as the check in `OnShutdown`.

Several comments have to follow the change. The field's summary now says the flag can be cleared when the ending is called off. The class remarks gain a sentence saying that a called-off session end can be reported back. The `OnSessionEnding` summary points at the new method as the way to undo it. The comment in `OnShutdown` already says the early return leaves an armed install armed as the process ends. That stays true, and it now also notes that only a session end still in force counts, since a cancelled one has already cleared the flag.

There are edge cases. Calling the new method before any session-ending notification changes nothing and logs nothing. Calling `OnSessionEnding` again after a cancellation sets the flag once more, so a second real session end is still honoured. If the shell never calls the new method, behaviour is exactly today's: the flag stays set and `OnShutdown` keeps holding the install for the rest of the run. The periodic tick, `StartAsync` and `Attach` are untouched, because none of them read the flag.

A test should pin four things. After `OnSessionEnding()` alone, `IsSessionEnding` is true and `OnShutdown()` does not run the pending install. After `OnSessionEnding()` then `OnSessionEndingCancelled()`, `IsSessionEnding` is false and `OnShutdown()` does reach the coordinator. A cancellation with no prior notification leaves `IsSessionEnding` false. A notification that follows a cancellation still holds the install back. The existing test setup already builds the lifecycle through the internal constructor with a real coordinator and a synchronous `postToUi`, so these cases fit alongside it.

The app's shutdown handler still calls `OnSessionEnding()` unconditionally. Wiring the cancellation into the shell is a separate step on the shell's side, probably checking the cancel state of the shutdown request once all handlers have run. From this class's side, everything needed for that is in place.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// The shell supplies only what it alone can provide (how to quit, how to reach its UI
 /// thread, its settings page); everything time-, file- and process-related stays in the
-/// coordinator.
+/// coordinator. A session end the shell reports can also be called off again, so a
+/// cancelled Windows shutdown does not hold a queued install-on-exit back for the rest of
+/// the run.
 /// </remarks>
 public sealed class UpdateLifecycle
 {
@@ -32,10 +34,16 @@
     private readonly Action<Action> _postToUi;
     private readonly ILogger _logger;
     /// <summary>
-    /// Set from the session-ending notification and read in OnShutdown, which may run on another
-    /// thread.
+    /// Set from the session-ending notification, cleared again if that ending is called off, and
+    /// read in OnShutdown, which may run on another thread.
     /// </summary>
     private volatile bool _sessionEnding;
+
+    /// <summary>
+    /// True between a session-ending notification and either the process ending or that ending
+    /// being called off; while it holds, OnShutdown leaves an armed install-on-exit armed.
+    /// </summary>
+    public bool IsSessionEnding => _sessionEnding;
 
     public UpdateLifecycle(
         UpdateCoordinator coordinator,
@@ -129,9 +137,31 @@
     /// <summary>
     /// The session is ending (Restart Manager / Windows shutdown), so an armed "On quit"
     /// must NOT run its installer now: the restart continues without the app, and the
-    /// installer would start with nothing left to wait on, mid-restart.
+    /// installer would start with nothing left to wait on, mid-restart. If the ending is then
+    /// called off, the shell reports it through OnSessionEndingCancelled.
     /// </summary>
     public void OnSessionEnding() => _sessionEnding = true;
+
+    /// <summary>
+    /// The session end reported through OnSessionEnding did not happen after all (the shutdown
+    /// was cancelled and the app keeps running), so an armed "On quit" applies again at the
+    /// next ordinary quit.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call when no session end was reported; nothing changes and nothing is logged
+    /// then. If it is never called, OnShutdown keeps treating the session as ending for the
+    /// rest of the run.
+    /// </remarks>
+    public void OnSessionEndingCancelled()
+    {
+        if (!_sessionEnding)
+        {
+            return;
+        }
+
+        _sessionEnding = false;
+        _logger.LogInformation("The session is no longer ending; a queued update installs on quit again.");
+    }
 
     /// <summary>
     /// The ordinary way out: applies a queued install-on-exit, unless the session is ending.
@@ -139,7 +169,8 @@
     public void OnShutdown()
     {
         // Returns before touching the coordinator, so an armed install-on-exit is simply left
-        // armed as the process ends.
+        // armed as the process ends. Only a session end still in force counts: one called off
+        // through OnSessionEndingCancelled has already cleared the flag.
         if (_sessionEnding)
         {
             _logger.LogInformation("Windows is ending the session; a queued update is not installed now.");
